The on-screen debug view lists enemies and platforms only within 8 units of the hero along x, and that limit cannot be changed. Add an example-only setting, like the existing level_time and begin_x keys, to widen this range so things ahead of the hero can be followed.

LevelView's OnGUI prints one label for the hero. It then prints one label for each EnemyAI whose x is within 8 of the hero. It does the same for each top-level PlatformMove, TrapBridge, TrapPlatform or TrapPlatformDrop. The 8 is written twice as a literal, as `> 8` to skip enemies and as `<= 8` to print platforms. A scene script or a test therefore cannot see an enemy that is walking in from 10 units away, or a dropping platform a short distance ahead, until the hero is already close. The scene already reads example-only PlayerPrefs keys, `level_time` and `begin_x`, to shape a run. A range key fits the same pattern.

I am adding a `range` field to LevelView with a default of 8. Start reads `view_range` the same way the timer key is read: a value above zero wins, and anything else leaves the default. Both comparisons use the field, so enemies and platforms keep the same bound and the same edge behaviour (a distance of exactly the range is still shown). I read the key once in Start rather than on every OnGUI call, because OnGUI runs several times per frame and the key does not change during a level. LevelView is added at the end of Build, after everything it reads exists, so Start runs with the prefs already set. Making it an argument of Build would not suit, because the scene is built by name through Engine.RegisterScene with no parameters.

The defaults stay the same. With no key, or `view_range` set to 0 or a negative value, an enemy at 9 units is skipped and a platform at 8 units is listed, as now. With `view_range` set to 12, the enemy at 9 units gets its "enemy ..." line, and a platform at 12 is listed while one at 12.5 is not. Since GetInt is used, the range is whole units only, which is enough for this view.

A test should pin down two cases. With the key unset, an enemy just beyond 8 units does not appear. With the key set to a larger value, that enemy's line does appear. I am also updating the class summary so that it states the range.

@@ -268,11 +268,20 @@
 
 	/// <summary>
 	/// What the screen shows of the world itself: the hero, the camera, the help panel, and the enemies and
-	/// platforms near the hero, as OnGUI labels that `show` prints.
+	/// platforms within `range` of the hero along x, as OnGUI labels that `show` prints.
 	/// </summary>
 	public class LevelView : MonoBehaviour
 	{
+		/// <summary>How far from the hero, along x, enemies and platforms are listed.</summary>
+		float range = 8;
+
 		static string F(float v) { return v.ToString("0.0", CultureInfo.InvariantCulture); }
+
+		void Start()
+		{
+			// Example-only key: list enemies and platforms from further off, to follow a part ahead of the hero.
+			if (PlayerPrefs.GetInt("view_range") > 0) range = PlayerPrefs.GetInt("view_range");
+		}
 
 		void OnGUI()
 		{
@@ -286,7 +295,7 @@
 			foreach (EnemyAI e in FindObjectsOfType<EnemyAI>())
 			{
 				Vector3 q = e.transform.position;
-				if (Mathf.Abs(q.x - p.x) > 8) continue;
+				if (Mathf.Abs(q.x - p.x) > range) continue;
 				GUI.Label(new Rect(0, 20 * row++, 960, 20), "enemy " + e.aiType + " " + F(q.x) + "," + F(q.y) + " hp " + e.HP
 					+ " facing " + (e.FlipFace ? "right" : "left") + (e.isDie ? " dead" : ""), GUI.skin.label);
 			}
@@ -294,7 +303,7 @@
 			{
 				if (!(m is PlatformMove || m is TrapBridge || m is TrapPlatform || m is TrapPlatformDrop) || m.transform.parent != null) continue;
 				Vector3 q = m.transform.position;
-				if (Mathf.Abs(q.x - p.x) <= 8) GUI.Label(new Rect(0, 20 * row++, 960, 20), "platform " + m.name + " " + F(q.x) + "," + F(q.y), GUI.skin.label);
+				if (Mathf.Abs(q.x - p.x) <= range) GUI.Label(new Rect(0, 20 * row++, 960, 20), "platform " + m.name + " " + F(q.x) + "," + F(q.y), GUI.skin.label);
 			}
 		}
 	}
